The battle tests check the gauges only once, in K4, for hand-picked hp values with the enemy standing still. Several behaviours the scene depends on go unchecked. The split of hp between line and circle is never tried at the edges. The gauges and enemy bars are never checked after real hits, after the enemy respawns, or after the scene reloads. Nothing checks that the player's red value trails an enemy hit and then catches up, that the enemy bars move with the enemy's lunge, or that one seed replays the same battle. Cover these cases without loosening any existing check.

Today K4 is the only test that looks at the gauges. It sets hp to 150, redHp to 60, enemyHp to 50 and redEnemyHp to 120, runs one frame and compares six fill amounts with literal values. Then it loops over the two enemy bars and checks that each sits 45 pixels per world unit from the enemy's x, and from its z shifted up by one. Its comment spells out the rule. The line takes (hp − 100) / 100, clamped to 0. The circle takes min(hp, 100) × 0.0075. The enemy bar takes hp / 200. But the rule is only exercised at one point on each side of 100, and only with values set by hand on a standing enemy.

So whenever hp changes through play, the gauges go unchecked. K3, K5 and K6 drive real hits, a respawn and a scene reload, and they read hp fields only. A manager could keep its hp numbers right while its fills or bar positions drift, and every test would still pass. The same holds for the red player value. K3 checks that redEnemyHp lags behind a player's hit and matches enemyHp by the enemy's turn. The mirror case, redHp after the enemy's hit, is not looked at at all.

To cover this, I want the gauge rule written down once in the test class, so that any state reached through play can be checked against it. I'll add two small functions, Line and Circle, next to Hp and Fill. Line(hp) is (hp − 100) / 100 above 100 and 0 otherwise. Circle(hp) is min(hp, 100) × 0.0075, written with ternaries so no import is needed. Next to them goes AssertGaugesShowHp. It reads hp, redHp, enemyHp and redEnemyHp through Host.Get and compares all six fills with the rule. Taking the values from the manager rather than from the caller means it works at any point in a test, as long as the values are steady.

The loop in K4 that checks where the enemy bars sit is needed in more places as well. I'll move it into AssertBarsOnEnemy, which looks the manager up through the Manager property each time. That matters after a reload, when the old manager is gone. K4 then calls the helper in place of its loop, and loses the local enemy variable that only the loop used. Its comment about 45 pixels per unit and 720 pixels over 16 units moves with the code, so it stays true.

I'm not replacing K4's literals with the helper. K4 is the place where the rule is stated with concrete numbers, and checking the helper against itself would prove nothing. Edge values get their own test, a Theory, so the literals stay visible. Each row sets all four hp fields to one value, runs a frame, and gives the expected line, circle and enemy-bar fills. Take 200: the line fill is (200 − 100) / 100 = 1, the circle is 100 × 0.0075 = 0.75 and the bar is 1. At 180 they are 0.8, 0.75 and 0.9. At 100 the line is exactly at its clamp, 0, with the circle still at 0.75 and the bar at 0.5. At 40 they are 0, 0.3 and 0.2. At 8 they are 0, 0.06 and 0.04. I avoid 0 because a zero hp would likely start the defeat handling that K5 and K6 exercise. Setting the red fields to the same value lets each row check the red line and circle with the same expectations.

In K5 the enemy is beaten, fades, and after 95 frames stands again at 200 hp, more than 3 units away. After the existing asserts I'll run one frame and call both helpers before the second walk begins. The bars must now follow the new position, and the enemy bar must be full again. The extra frame comes before WalkIntoBattle, which only waits for a new trigger, so the later asserts are unaffected.

In K6 the scene reloads and a new manager appears. After the existing check that the player is back at the origin, I'll run one frame and check the gauges on the new manager, so its bars start full rather than with stale fills. With hp at 200, Line gives 1 and Circle gives 0.75. With enemyHp at 200 the bar gives 1.

The header comment lists what the tests check through Host.Get. I'll extend that sentence to name the new subjects: the enemy bars following the enemy, and the same seed replaying the same battle. That keeps the comment accurate.

The determinism test rests on what the header already says: Host.Start reseeds Random. I start with seed 1 and record the enemy's position. Then, twice, I call PlayersTurn, which restarts with seed 1, and check the enemy stands in the same place. I click once and wait for the enemy's turn, as K6 does, and record 200 − enemyHp as the hit. The two hits must be equal, and the first must lie within 19 to 59, matching K3's range of 141 to 181 remaining hp. If some part of the scene drew from Random in an order that depended on wall time or left-over static state, this test would catch it.

The red-value test mirrors K3 for the player. After the player's hit and the turn change, I set up the enemy's click and run frames until hp leaves 200, for at most 60 frames, then read hp. It must lie in 141 to 181, and redHp must still lie in hp + 1 to 200. Then I step frames until redHp equals hp, for at most 200. On each frame redHp must stay between hp and its last value, so it never climbs back and never undershoots. K3 already expects redEnemyHp to land exactly on enemyHp, so an exact equality here follows the same pattern. Once red has settled, one more frame and AssertGaugesShowHp tie the fills to those final values.

The lunge test checks that the bars follow a moving enemy and not just a placed one. On the enemy's turn I check the bars once, click, and run eight frames. K3 shows that by then the enemy is 1 to 2 units from the player's spot, so I first assert it has moved from where it stood, then check the bars again. Then I wait for the player's turn and check once more after the enemy is back. One risk needs watching: if the bars were placed before the enemy moved within the same frame, they would lag a frame behind. The check at frame eight would expose exactly that.

None of the six existing tests loses a check. K4 keeps its loop's assertions, now inside the helper. K5 and K6 gain checks and one extra frame at points where nothing else runs. Everything new uses only Host.Start, Host.Get, Host.Set, Click, Frames and the manager's public objects, all already used here, plus xunit's Theory and InlineData from the namespace already imported.

@@ -3,7 +3,8 @@
  * seed, which reloads the scene and reseeds Random, because the engine's objects, time and input
  * are static and carried over from earlier tests. The tests then drive frames and clicks through
  * the Play helpers. They read the manager's private fields by name through Host.Get to check the
- * walk, the marker, the battle start, turns, hp, gauges and the resets after a defeat.
+ * walk, the marker, the battle start, turns, hp, gauges, the enemy bars following the enemy, the
+ * resets after a defeat and that the same seed plays the same battle twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,36 @@
     static KingdomHeartsManager Manager => GameObject.Find("KingdomHeartsManager").GetComponent<KingdomHeartsManager>();
     static float Hp(string field) => Host.Get<float>(Manager, field);
     static float Fill(string gauge) => Host.Get<GameObject>(Manager, gauge).GetComponent<Image>().fillAmount;
+
+    // The split K4 spells out: the line holds what lies above 100 hp, the circle holds up to 100
+    // hp at 0.0075 a point, and the enemy bar is hp / 200.
+    static float Line(float hp) => hp > 100 ? (hp - 100) / 100 : 0;
+    static float Circle(float hp) => (hp < 100 ? hp : 100) * 0.0075f;
+
+    // Checks all six fills against the manager's present hp values, so it is only meaningful once
+    // those values have stopped changing.
+    static void AssertGaugesShowHp()
+    {
+        Assert.Equal(Line(Hp("hp")), Fill("lineGauge"), 3);
+        Assert.Equal(Circle(Hp("hp")), Fill("circleGauge"), 3);
+        Assert.Equal(Line(Hp("redHp")), Fill("lineRedGauge"), 3);
+        Assert.Equal(Circle(Hp("redHp")), Fill("circleRedGauge"), 3);
+        Assert.Equal(Hp("enemyHp") / 200, Fill("enemyLineGauge"), 3);
+        Assert.Equal(Hp("redEnemyHp") / 200, Fill("enemyLineRedGauge"), 3);
+    }
+
+    static void AssertBarsOnEnemy()
+    {
+        Vector3 enemy = Manager.enemy.transform.position;
+        foreach (string bar in new[] { "enemyLineGauge", "enemyLineRedGauge" })
+        {
+            Vector3 placed = Host.Get<GameObject>(Manager, bar).GetComponent<RectTransform>().anchoredPosition;
+            // The enemy bars sit 45 pixels per world unit from the enemy's x and z, one unit
+            // further up in z. That is 720 pixels over the camera's 16 units.
+            Assert.Equal(enemy.x * 45, placed.x, 2);
+            Assert.Equal((enemy.z + 1) * 45, placed.y, 2);
+        }
+    }
 
     static string Turn
     {
@@ -174,15 +205,29 @@
         Assert.Equal(0.45f, Fill("circleRedGauge"), 3);
         Assert.Equal(0.25f, Fill("enemyLineGauge"), 3);
         Assert.Equal(0.6f, Fill("enemyLineRedGauge"), 3);
-        Vector3 enemy = manager.enemy.transform.position;
-        foreach (string bar in new[] { "enemyLineGauge", "enemyLineRedGauge" })
-        {
-            Vector3 placed = Host.Get<GameObject>(manager, bar).GetComponent<RectTransform>().anchoredPosition;
-            // The enemy bars sit 45 pixels per world unit from the enemy's x and z, one unit
-            // further up in z. That is 720 pixels over the camera's 16 units.
-            Assert.Equal(enemy.x * 45, placed.x, 2);
-            Assert.Equal((enemy.z + 1) * 45, placed.y, 2);
-        }
+        AssertBarsOnEnemy();
+    }
+
+    [Theory]
+    [InlineData(200f, 1f, 0.75f, 1f)]
+    [InlineData(180f, 0.8f, 0.75f, 0.9f)]
+    [InlineData(100f, 0f, 0.75f, 0.5f)]
+    [InlineData(40f, 0f, 0.3f, 0.2f)]
+    [InlineData(8f, 0f, 0.06f, 0.04f)]
+    public void K7_GaugesSplitHpAcrossLineAndCircle(float value, float line, float circle, float bar)
+    {
+        // All four hp fields take the same value, so the red gauges must match the plain ones.
+        // Values stop short of 0 so that no defeat starts.
+        Host.Start("KingdomHearts", 1);
+        KingdomHeartsManager manager = Manager;
+        foreach (string field in new[] { "hp", "redHp", "enemyHp", "redEnemyHp" }) Host.Set(manager, field, value);
+        Frames(1);
+        Assert.Equal(line, Fill("lineGauge"), 3);
+        Assert.Equal(circle, Fill("circleGauge"), 3);
+        Assert.Equal(line, Fill("lineRedGauge"), 3);
+        Assert.Equal(circle, Fill("circleRedGauge"), 3);
+        Assert.Equal(bar, Fill("enemyLineGauge"), 3);
+        Assert.Equal(bar, Fill("enemyLineRedGauge"), 3);
     }
 
     [Fact]
@@ -207,6 +252,11 @@
         Assert.True(Vector3.Distance(manager.player.transform.position, manager.enemy.transform.position) > 3);
         Assert.Equal("none", Turn);
 
+        // One frame later the bars have followed the enemy to its new place and show it full.
+        Frames(1);
+        AssertGaugesShowHp();
+        AssertBarsOnEnemy();
+
         WalkIntoBattle();
         Assert.Equal(2, manager.battleStart.GetComponent<Animator>().triggers.Count);
         WaitForTurn("player");
@@ -234,5 +284,75 @@
         Assert.Equal(200f, Hp("enemyHp"));
         Assert.NotEqual(enemy, Manager.enemy.transform.position);
         Assert.Equal(new Vector3(0, 0, 0), Manager.player.transform.position);
+        // The new manager's gauges start full, not with the fills of the one it replaced.
+        Frames(1);
+        AssertGaugesShowHp();
+        Assert.Equal(1f, Fill("lineGauge"), 3);
+        Assert.Equal(1f, Fill("enemyLineGauge"), 3);
+    }
+
+    [Fact]
+    public void K8_TheSameSeedPlaysTheSameBattle()
+    {
+        // Host.Start reseeds Random, so two runs with seed 1 place the enemy in the same spot and
+        // deal the same first hit.
+        Host.Start("KingdomHearts", 1);
+        Vector3 enemy = Manager.enemy.transform.position;
+        var hits = new List<float>();
+        for (int run = 0; run < 2; run++)
+        {
+            KingdomHeartsManager manager = PlayersTurn();
+            Assert.Equal(enemy, manager.enemy.transform.position);
+            Click(new Vector3(0, 0, 0));
+            WaitForTurn("enemy");
+            hits.Add(200 - Hp("enemyHp"));
+        }
+        Assert.Equal(hits[0], hits[1]);
+        Assert.InRange(hits[0], 19f, 59f);
+    }
+
+    [Fact]
+    public void K9_TheRedValueTrailsThePlayersHpAfterTheEnemysHit()
+    {
+        PlayersTurn();
+        Click(new Vector3(0, 0, 0));
+        WaitForTurn("enemy");
+        Click(new Vector3(0, 0, 0));
+        for (int i = 0; i < 60 && Hp("hp") == 200f; i++) Frames(1);
+        float hp = Hp("hp");
+        Assert.InRange(hp, 141f, 181f);
+        // Right after the hit the red value still stands at least 1 above hp. From there it only
+        // falls, never below hp, until it lands on hp.
+        Assert.InRange(Hp("redHp"), hp + 1, 200f);
+        float red = Hp("redHp");
+        for (int i = 0; i < 200 && Hp("redHp") != hp; i++)
+        {
+            Frames(1);
+            Assert.InRange(Hp("redHp"), hp, red);
+            red = Hp("redHp");
+        }
+        Assert.Equal(hp, Hp("redHp"));
+        Frames(1);
+        AssertGaugesShowHp();
+    }
+
+    [Fact]
+    public void K10_TheEnemyBarsRideAlongOnTheEnemysLunge()
+    {
+        KingdomHeartsManager manager = PlayersTurn();
+        Click(new Vector3(0, 0, 0));
+        WaitForTurn("enemy");
+        Vector3 enemy = manager.enemy.transform.position;
+        AssertBarsOnEnemy();
+        // Mid-lunge the enemy has left its spot, and the bars must be over it there, not where it
+        // stood.
+        Click(new Vector3(0, 0, 0));
+        Frames(8);
+        Assert.NotEqual(enemy, manager.enemy.transform.position);
+        AssertBarsOnEnemy();
+        WaitForTurn("player");
+        Frames(1);
+        Assert.Equal(enemy, manager.enemy.transform.position);
+        AssertBarsOnEnemy();
     }
 }
